Gang drip is all or nothing: a ped that gets the gang's shirt texture always gets the gang hat too, replacing whatever headwear it had. Let the hat and the shirt be switched off independently, both on by default so today's look is unchanged. The trail entry should show which item was skipped, and with both off the ped is left alone and nothing is logged. That lets players keep gang colors without identical hats.

Once the textures are resolved, ApplyTo makes two separate changes to the ped. It sets prop anchor 0 to drawable 4 with bandanaTexture, and it re-textures component 11 while keeping the drawable the ped already wears. Neither step has a condition of its own. The only public setting beside them is Enabled, which by its name covers the drip as a whole, so there is no way to keep one item and drop the other. The two are not equally intrusive: the shirt keeps its model and changes only its texture, while the hat step always forces the same drawable, whatever was on the head before.

I want two more public static booleans next to Enabled, HatEnabled and ShirtEnabled, both starting as true. That matches the way the existing setting is exposed. Extra parameters on ApplyTo would be the other obvious route, but the method is called from many features, among them gang wars, funerals and turf AI, and this is a preference about the look as a whole, not something each of them should decide. With static settings the signature stays put and every call keeps compiling and, by default, dressing peds as it does now.

The trail entry needs care. It currently prints both texture numbers unconditionally, which would be misleading once an item can be skipped. Suppose the gang name is Ballas and the lookup has given label red, bandana 0 and torso 4. Today the hat and shirt are both set and the entry reads "Ballas → red (bandana=0, torso=4)". With the defaults that stays exactly the same. With HatEnabled false, only component 11 is touched and the entry reads "Ballas → red (bandana=off, torso=4)". Printing "off" matters because 0 is a legitimate texture index and could not double as a marker for a skipped item.

If both items are off there is nothing to apply, so I return before either native call and write no GangDrip.applied entry, since nothing was applied. I also copy both settings into locals first, so that the check, the two steps and the entry all work from the same values. Skipping an item means leaving it as it is: a ped whose model comes with a hat keeps it, and I do not clear the prop. Likewise, turning a setting off does not undress peds that already went through ApplyTo; it only affects later calls. The comments on the new settings say that a skipped item is left as it is.

A check should cover the four combinations on a living ped: both on gives the present result and the present text; hat off leaves prop anchor 0 alone while the shirt changes; shirt off leaves component 11 alone while the hat goes on; both off changes nothing and logs nothing. The existing try blocks stay around each step, so a failure in the hat call still does not stop the shirt.

@@ -14,6 +14,14 @@
     internal static class OtbGangDrip
     {
         public static bool Enabled = true;
+
+        /// <summary>Put the gang hat on. When off, the ped keeps whatever
+        /// it has on its head.</summary>
+        public static bool HatEnabled = true;
+
+        /// <summary>Re-texture the torso in the gang's color. When off, the
+        /// ped's shirt stays as it is.</summary>
+        public static bool ShirtEnabled = true;
 
         /// <summary>Apply gang-coded drip to a ped. Picks the textures
         /// based on gang name.</summary>
@@ -33,12 +41,18 @@
                 int torsoTexture = colors.torso;
                 string label = colors.label;
 
+                // Read both switches once so the steps and the log entry agree.
+                bool hat = HatEnabled;
+                bool shirt = ShirtEnabled;
+                if (!hat && !shirt) return;
+
                 // Hat prop (anchor 0, drawable 4) in the gang's texture.
                 try
                 {
                     // The final true argument to SET_PED_PROP_INDEX attaches the prop; the bandana
                     // texture is applied to hat drawable 4.
-                    Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, 4, bandanaTexture, true);
+                    if (hat)
+                        Function.Call(Hash.SET_PED_PROP_INDEX, ped, 0, 4, bandanaTexture, true);
                 }
                 catch { }
                 // Keep the current torso drawable, swap its texture.
@@ -46,11 +60,17 @@
                 {
                     // Reading the current torso drawable keeps the ped's shirt model and changes
                     // only its texture index.
-                    int torsoDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11);
-                    Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, torsoDrawable, torsoTexture, 0);
+                    if (shirt)
+                    {
+                        int torsoDrawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, ped, 11);
+                        Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, 11, torsoDrawable, torsoTexture, 0);
+                    }
                 }
                 catch { }
-                try { OtbCrashTrail.Log("GangDrip.applied", gangName + " → " + label + " (bandana=" + bandanaTexture + ", torso=" + torsoTexture + ")"); } catch { }
+                // A skipped item is logged as "off"; 0 is a real texture index.
+                string hatText = hat ? bandanaTexture.ToString() : "off";
+                string shirtText = shirt ? torsoTexture.ToString() : "off";
+                try { OtbCrashTrail.Log("GangDrip.applied", gangName + " → " + label + " (bandana=" + hatText + ", torso=" + shirtText + ")"); } catch { }
             }
             catch { }
         }
